In Custom stopword mode, only English ever gets a starting set of words. A site running in any other language with no stopwords entered gets a filter that removes nothing, so common words such as French "le" or German "und" stay in the index and dilute the results.

When the Custom list for the current site's language is empty, use the stopword list that Elasticsearch ships for that language, with Brazilian Portuguese getting its own list. Any words an administrator has entered must still be used exactly as they are. Languages without a known list should keep today's empty result. The other modes must not change.

Create decides the stopwords by StopwordMode. In the Custom case it reads the words through GetStopwords, turns the query into a list and hands that list to the filter as it is. Nothing looks at whether the list has any words in it, so an empty table for a language silently becomes a stop filter with nothing to stop.

For English this is covered. Before the switch, Create seeds a default English list if the chosen English language has none, and the comment there says a Custom list on a fresh database can already contain those words when the site language is the seeded one. That condition is the gap: for any other site language the seeding does not help, and Custom mode starts out doing nothing until somebody types in a full list by hand.

The most obvious remedy would be to extend the seeding, adding French, German and further word lists next to the English one. I don't want that. It would put many hand-copied word lists into this class, and it would write rows into the database in languages that nobody has asked to manage. Elasticsearch already maintains such lists and accepts them by name, and this switch already relies on that convention with "_none_" and "_english_". Referring to a list by name when the custom one is empty is far smaller and leaves stored data alone.

The fallback belongs inside the Custom case and nowhere else. The None and English cases are explicit choices and keep their fixed names. In the Custom case the list is first read as it is today, and only an empty result leads to the built-in list. I choose not to merge the two: once an administrator has entered even one word, they have taken charge of the list, and adding words they never typed would make the mode hard to reason about. Language-neutral words count as entered words for the same purpose.

To pick a name I need the site language's code. The class already takes the language id from SiteContext.Current.LanguageDto.Id, and the seeding already goes through ILanguageRepository, whose rows carry LanguageCode. So I look the code up by id in that repository instead of assuming the site context exposes it. This costs one extra small query, and only when the custom list is empty. If the lookup yields no code, I treat it as an empty string, which matches no entry and ends in an empty list.

Codes may come with or without a region, so the lookup has two steps. The full code is tried first, then the part before the hyphen. The order matters because of Portuguese: Elasticsearch has a separate Brazilian list, so "pt-br" has to be matched before the code is cut down to "pt". Norwegian also needs some care, since it can be stored as "nb", "nn" or "no", and all three point to the same list. The comparison ignores case, so "pt-BR" and "pt-br" behave alike.

Take a site whose language code is "fr-ca" with no stopwords entered. Under the present lines the Custom case produces an empty list, and "le" and "la" pass straight through the filter. Under the new lines the list is empty, "fr-ca" is not found, "fr" is, and the filter gets the single entry "_french_". If the same site has the two words "le" and "la" entered, both versions give exactly those two words, because the fallback is never reached.

For "pt-br" with nothing entered, the present result is again empty, and the new one is "_brazilian_"; for "pt-pt" the first lookup misses and the second gives "_portuguese_". A site on "ja-jp" misses both times, because I have no entry for Japanese, and keeps the empty list it gets now. An unknown language must not end up with English words, since removing the wrong words is worse than removing none.

English benefits as well. The seeding prefers the exact code "en-us", so a site running on a second English variant such as "en-gb" can find no words of its own. With the table containing "en", that site falls back to "_english_". The seeded variant itself normally has rows by the time the Custom case runs, so it keeps using them.

One behaviour changes on purpose. Someone who has emptied the custom list of, say, a German site to switch stopwords off will now get the built-in German list. I accept that because the None mode exists for exactly that wish, and because English already works in a similar way: an emptied list is filled again from the defaults. Existing indexes probably pick up the new filter only when they are next built, since analysis settings are normally applied at index creation; that is worth checking before telling anyone to expect different results.

I limit the table to languages whose list names I am confident Elasticsearch recognises. A name the server does not know would probably be taken as an ordinary word, which would quietly do nothing and be awkward to notice. Leaving a language out is the safer mistake, and adding one later is a single line. The comments at the top of the source and above the seeding call need to mention the fallback too, because otherwise they suggest that Custom mode only ever uses database words.

Tests should pin down the Custom case: entered words returned untouched, an empty list with "fr-ca" giving "_french_", "pt-br" giving "_brazilian_" while "pt-pt" gives "_portuguese_", an upper-case region making no difference, and an unmapped code giving an empty list. One further test for None and English should confirm that they still yield "_none_" and "_english_" when the site language is something else.

@@ -2,13 +2,15 @@
  * Builds the stop-word token filter. In every stopword mode, it first seeds a default English
  * stopword list into the database if the chosen English language has none. It then picks the words
  * by StopwordMode: None gives Elasticsearch's "_none_", English gives the built-in "_english_"
- * list, and Custom reads stopwords from the database. Any other mode leaves the list empty. Words
- * are matched ignoring case.
+ * list, and Custom reads stopwords from the database. When Custom finds no words, it uses the list
+ * that Elasticsearch ships for the site language, if there is a known one. Any other mode leaves
+ * the list empty. Words are matched ignoring case.
  */
 using Jalnotec.Core.Interfaces.Dependency;
 
 namespace Jalnotec.Search.Elasticsearch.TokenFilters
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -28,6 +30,45 @@
     public sealed class BraretiaStopTokenFilter : ICustomTokenFilterCreator
     {
         /// <summary>
+        /// Maps language codes, with or without a region, to the names of Elasticsearch's own lists.
+        /// </summary>
+        private static readonly Dictionary<string, string> BuiltInStopwordLists = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ar", "_arabic_" },
+            { "bg", "_bulgarian_" },
+            { "ca", "_catalan_" },
+            { "ckb", "_sorani_" },
+            { "cs", "_czech_" },
+            { "da", "_danish_" },
+            { "de", "_german_" },
+            { "el", "_greek_" },
+            { "en", "_english_" },
+            { "es", "_spanish_" },
+            { "eu", "_basque_" },
+            { "fa", "_persian_" },
+            { "fi", "_finnish_" },
+            { "fr", "_french_" },
+            { "ga", "_irish_" },
+            { "gl", "_galician_" },
+            { "hi", "_hindi_" },
+            { "hu", "_hungarian_" },
+            { "hy", "_armenian_" },
+            { "id", "_indonesian_" },
+            { "it", "_italian_" },
+            { "nb", "_norwegian_" },
+            { "nl", "_dutch_" },
+            { "nn", "_norwegian_" },
+            { "no", "_norwegian_" },
+            { "pt", "_portuguese_" },
+            { "pt-br", "_brazilian_" },
+            { "ro", "_romanian_" },
+            { "ru", "_russian_" },
+            { "sv", "_swedish_" },
+            { "th", "_thai_" },
+            { "tr", "_turkish_" }
+        };
+
+        /// <summary>
         /// Supplies the unit of work that Create uses both to seed and to read stopwords.
         /// </summary>
         private readonly IUnitOfWorkFactory unitOfWorkFactory;
@@ -45,7 +86,8 @@
         {
             var unitOfWork = this.unitOfWorkFactory.GetUnitOfWork();
             // Runs before the mode switch, so a Custom list on a fresh database can already
-            // contain the seeded words when the site language is the seeded one.
+            // contain the seeded words when the site language is the seeded one. Other languages are
+            // not seeded; the Custom case below falls back to a built-in list for them.
             this.AddDefaultEnglishStopwordsIfRequired(unitOfWork);
 
             // Stays empty for a mode not handled below, giving a filter that removes nothing.
@@ -58,7 +100,10 @@
                 case StopwordModeType.Custom:
                     // ToList runs the query here, so the filter gets concrete words rather than a
                     // deferred query.
-                    stopWords = this.GetStopwords(unitOfWork).ToList();
+                    var customStopwords = this.GetStopwords(unitOfWork).ToList();
+                    // Any entered word, language-neutral ones included, means the list is managed by
+                    // hand, so the built-in list only stands in for a completely empty one.
+                    stopWords = customStopwords.Any() ? customStopwords : this.GetBuiltInStopwords(unitOfWork);
                     break;
                 case StopwordModeType.English:
                     stopWords = new List<string> { "_english_" };
@@ -78,6 +123,30 @@
             var stopwords = unitOfWork.GetRepository<SearchStopword>().GetTable().Where(x => x.LanguageId == null || x.LanguageId == languageId).Select(w => w.Word);
 
             return stopwords;
+        }
+
+        /// <summary>
+        /// Gives the name of Elasticsearch's list for the current site's language as the only entry,
+        /// or an empty list when no such list is known.
+        /// </summary>
+        private List<string> GetBuiltInStopwords(IUnitOfWork unitOfWork)
+        {
+            var languageId = SiteContext.Current.LanguageDto.Id;
+            var languageCode = unitOfWork.GetTypedRepository<ILanguageRepository>().GetTable()
+                .Where(l => l.Id == languageId)
+                .Select(l => l.LanguageCode)
+                .FirstOrDefault() ?? string.Empty;
+
+            // The full code goes first so that "pt-br" gets its own list. Otherwise the part before
+            // the hyphen decides, so "fr-ca" and "fr" share one.
+            string listName;
+            if (BuiltInStopwordLists.TryGetValue(languageCode, out listName) ||
+                BuiltInStopwordLists.TryGetValue(languageCode.Split('-')[0], out listName))
+            {
+                return new List<string> { listName };
+            }
+
+            return new List<string>();
         }
 
         private void AddDefaultEnglishStopwordsIfRequired(IUnitOfWork unitOfWork)
